A component whose size function is segmented the same way as the component itself has to spell out the same segments twice in its JSON: once under segmentDefinitions and again under sizeFunctionSegmentDefinitions. The two copies can drift apart without anyone noticing.

Please add an optional boolean JSON setting, sizeFunctionSharesSegmentDefinitions, that makes the size function use the component's own segment definitions. The size function keeps its own coefficient selection rules. Turning the setting on while also supplying separate size function segments, or with no component segments to share, should be rejected as invalid data. Existing files must behave as they do now.

CreateSizeFunction hands the factory three things: sizeFunction, sizeFunctionSegmentDefinitions and sizeFunctionSegmentCoeffMap. The segments therefore only ever come from the size function's own entry. The component has a separate segmentDefinitions property of the same type, List<Dictionary<string, object>>, but nothing links the two. A modeller who wants the size function segmented exactly like the rest of the component has to copy the list, and if one copy is later changed and the other is not, nothing in this method compares them.

Since the two properties have the same type, sharing needs no conversion, only a choice of which list goes in as the second argument. I want that choice to be explicit in the data. The tempting alternative is to fall back to segmentDefinitions whenever sizeFunctionSegmentDefinitions is null, but that would change existing files. A component with segments and an unsegmented size function passes null today, and a silent fallback would start segmenting its size function. A boolean that defaults to false avoids this, because a file that never mentions it takes the old path.

I share only the definitions, not the coefficient rules. The definitions say what the segments are, while the rules select coefficients, and a size function has its own coefficient maps, sizeFunctionDurableCoeffMap and sizeFunctionTransientCoeffMap. Rules written for the component's coefficients would probably point at the wrong entries there. So sizeFunctionSegmentCoeffMap is still passed exactly as it is now, and the comment on that property should say so, because the option's name could otherwise suggest that everything is shared.

Two combinations make no sense once the option is on. If sizeFunctionSegmentDefinitions is also given, there are two answers to one question, and picking either would hide a mistake, so I throw. This includes an empty list, which states that there are no segments and so contradicts the request to share. If segmentDefinitions is null, there is nothing to share, and passing null on would quietly ignore the setting, so I throw there too. Both use ModelFrameworkException with InvalidSerializedData and name the component type through parent.GetType(), as the check just above the factory call already does.

Take a file with two entries in segmentDefinitions, no sizeFunctionSegmentDefinitions, and the new setting at true. Under the present lines the setting has no property to land in, and the factory receives null as its second argument. Under the new lines it receives the two-entry list. Now take a file with one entry in sizeFunctionSegmentDefinitions and no setting. The factory receives that one-entry list before and after, because the new method returns sizeFunctionSegmentDefinitions straight away when the setting is false.

The selection goes into a small private method, so CreateSizeFunction remains a sequence of checks followed by the factory call. The existing checks run first, so a component with no coefficient maps still gets the same exception as today whatever the setting says. The signature of CreateSizeFunction is unchanged, which matters because ModelComponentFactory calls it with the size function factory, the segment factory and the component. That same factory also calls CreateSegmentationReferences, so with the option on, one list instance probably feeds both segment construction and the size function. It still has to be checked that neither factory modifies the dictionaries it is given.

The comments need to follow the behaviour. The summary on segmentDefinitions ties it only to ISegmented, which becomes incomplete once a size function can draw on it as well. The summary on CreateSizeFunction lists when it throws and has to cover the two new cases. Classes deriving from ModelComponentBase, such as SchoolEscortComponentBase and TourTimeOfDayComponentBase, inherit the setting with no work of their own. If these objects are ever written back to JSON, the boolean would probably appear in the output as false.

Tests should pin down four cases. With the setting absent, the size function's own list reaches the factory, and null stays null. With it on and only component segments present, the component's list arrives together with the size function's own coefficient rules. With it on and both lists present, or with no component segments, an InvalidSerializedData exception is thrown and parent.SizeFunction is left unassigned, since the list is chosen before the assignment.

@@ -95,6 +95,7 @@
  
         /// <summary>
         /// Gets or sets the definitions of various segments for running the model, must be defined if the ModelComponentBase implements the <see cref="ModelFramework.ISegmented"/> interface
+        /// or if <see cref="sizeFunctionSharesSegmentDefinitions"/> is true.
         /// </summary>
         public List<Dictionary<string, object>> segmentDefinitions { get; set; }
 
@@ -109,7 +110,19 @@
         public Dictionary<string, object> sizeFunction { get; set; }
         public Dictionary<string, int[][]> sizeFunctionDurableCoeffMap { get; set; }
         public Dictionary<string, int[][]> sizeFunctionTransientCoeffMap { get; set; }
+        /// <summary>
+        /// Gets or sets the definitions of the segments used by the size function only. Must be left out if
+        /// <see cref="sizeFunctionSharesSegmentDefinitions"/> is true.
+        /// </summary>
         public List<Dictionary<string, object>> sizeFunctionSegmentDefinitions { get; set; }
+        /// <summary>
+        /// Gets or sets whether the size function uses the component's own <see cref="segmentDefinitions"/>
+        /// instead of a separate list. Optional in the JSON, false by default.
+        /// </summary>
+        public bool sizeFunctionSharesSegmentDefinitions { get; set; }
+        /// <summary>
+        /// Gets or sets the coefficient selection rules of the size function. These are never shared with the component.
+        /// </summary>
         public List<Dictionary<string, object>> sizeFunctionSegmentCoeffMap { get; set; }
 
         /// <summary>
@@ -146,6 +159,8 @@
         /// <summary>
         /// Needs sizeFunction plus at least one of the durable or transient size-function
         /// coefficient maps, otherwise it throws; segDefFactory is not used.
+        /// Also throws if sizeFunctionSharesSegmentDefinitions is true and there are no segmentDefinitions
+        /// to share, or sizeFunctionSegmentDefinitions is supplied as well.
         /// </summary>
         public void CreateSizeFunction(SizeFunctionFactory factory, SegmentDefinitionFactory segDefFactory, ISizeFunctionConsumer parent)
         {
@@ -159,7 +174,32 @@
                 throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidSerializedData, String.Format("Component is marked as ISizeFunctionConsumer but sizeFunctionDurableCoeffMap and sizeFunctionTransientCoeffMap cannot both be null: component {0}", parent.GetType()));
             }
 
-            parent.SizeFunction = factory.CreateSizeFunction(this.sizeFunction, this.sizeFunctionSegmentDefinitions, this.sizeFunctionSegmentCoeffMap);
+            List<Dictionary<string, object>> sizeFunctionSegments = this.SelectSizeFunctionSegmentDefinitions(parent);
+
+            parent.SizeFunction = factory.CreateSizeFunction(this.sizeFunction, sizeFunctionSegments, this.sizeFunctionSegmentCoeffMap);
+        }
+
+        /// <summary>
+        /// Picks the segment definitions for the size function: its own list, or the component's list when sharing is on.
+        /// </summary>
+        private List<Dictionary<string, object>> SelectSizeFunctionSegmentDefinitions(ISizeFunctionConsumer parent)
+        {
+            if (!this.sizeFunctionSharesSegmentDefinitions)
+            {
+                return this.sizeFunctionSegmentDefinitions;
+            }
+
+            if (this.sizeFunctionSegmentDefinitions != null)
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidSerializedData, String.Format("sizeFunctionSharesSegmentDefinitions is true but sizeFunctionSegmentDefinitions is also defined: component {0}", parent.GetType()));
+            }
+
+            if (this.segmentDefinitions == null)
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidSerializedData, String.Format("sizeFunctionSharesSegmentDefinitions is true but there are no segmentDefinitions to share: component {0}", parent.GetType()));
+            }
+
+            return this.segmentDefinitions;
         }
 
         /// <summary>
